Writing a log line to the parent process currently happens on the thread that logs, while a shared lock is held. If the parent stays connected but stops reading, that write can block indefinitely. Every other logging thread then queues up behind it, and so does disposal.

Logging must never wait on the parent. Short stalls should be absorbed within bounded memory. In longer ones the oldest unsent lines may be lost, with one note in the error file. Disposal should give pending lines about a second to go out, then close regardless. Line format and order stay the same.

The sink is described as best-effort, and for failures that is true: when `WriteLine` throws, the exception is swallowed, `_broken` is set and later calls return early. What it does not cover is a write that neither succeeds nor fails. `Write` calls `_writer.WriteLine` synchronously, with `AutoFlush` on, so each line goes straight to the socket on the caller's thread. A connected peer that has stopped reading raises no error. Once the socket buffers on both sides fill up, the call simply sits there.

The lock makes this worse. `_gate` is held across the blocking call, so one stuck writer holds up every other thread that logs, and none of them ever gets as far as checking `_broken`, because nothing has broken. `Dispose` takes the same lock, so shutdown hangs on it too. A frozen parent window could therefore freeze this process through its log viewer, which is the least important consumer of the data.

The smallest remedy would be a send timeout on the socket, leaving the rest alone. I don't like it: the first caller still pays the full timeout and everyone else waits behind the lock for that long. A timeout would also surface as an exception and set `_broken`, so a parent that paused briefly would lose its live log for the rest of the run. Using `TryEnter` on the lock would spare the other threads but still sacrifice the one inside. The real issue is that the caller's thread does the I/O at all, so the I/O has to move elsewhere.

I will put a bounded queue between callers and the socket, with a single background task as the only user of the writer. `System.Threading.Channels` fits well and is part of the platform. `TryWrite` on a channel never waits, and on a completed channel it returns false instead of throwing, which matters because a late log event after disposal must stay as harmless as it is today. `BlockingCollection` would throw in that situation and need another catch. With one reader, lines still reach the stream whole and in queue order, so `_gate` has no remaining purpose.

The queue needs a limit, otherwise a stalled parent turns into steadily growing memory. I settle on 4096 lines, enough to ride out an ordinary pause. When it is full, something has to go, and I choose the oldest line: a live viewer that recovers is more useful showing what just happened than what happened before the stall. The class summary already says file logging has the same data, so the loss is confined to the live view. I don't want to insert a "lines dropped" marker into the stream, because the parent expects the existing JSON lines and might not cope with a new kind. Instead, the first drop writes one message through `LogErrorFile`, guarded by `Interlocked.Exchange` so that a long stall cannot flood that file.

Take a healthy parent and the line `{"a":1}`. Under the present code the caller writes it plus a newline and returns once the socket has accepted it. Under the new code the caller queues it and returns, and the pump calls `WriteLineAsync` on a writer with the same encoding and the same `AutoFlush`, so the parent receives identical bytes. The difference is only in when they leave.

Now take a parent that has stopped reading, with the socket buffers already full, and 5000 further lines. Today the first of them blocks its caller, and the remaining 4999 never get sent or even return to their callers. With the queue, all 5000 calls return. The pump may be holding one line in its pending write, the queue keeps the newest 4096, and about 900 older ones are discarded with a single note in the error file. If the parent resumes, the pump carries on with what is left, since a stall is not treated as a failure.

A genuine failure keeps its current meaning. When a write throws, the pump catches it and completes the channel, so later `TryWrite` calls do nothing. That replaces `_broken`. The drop callback fires only for evictions from a full queue, not for writes to a completed channel, so a closed parent does not produce a misleading "queue full" message.

Disposal needs care, because lines can now be pending when it starts. It completes the channel and waits up to one second for the pump, which catches everything it can throw, so the wait should not rethrow. Then it closes the underlying stream and not the `StreamWriter`, since disposing a `StreamWriter` during an asynchronous write can throw. With `AutoFlush` a finished write leaves nothing in the writer's buffer, so nothing is lost by going to `BaseStream`. If the pump is still stuck, closing the stream makes its write fail and the task ends. A second `Dispose` is harmless.

There is one cost to accept: if the process dies without disposing the sink, queued lines never reach the parent, whereas today each line has been handed to the socket before `Write` returns. For a last-resort view backed by file logging, I think that is a fair trade. The channel is created before the port check because `Write` and `Dispose` both refer to it; with no port, `_writer` is null, the pump is a completed task and both calls return at once.

Tests should use a loopback listener. One reads normally and checks that lines arrive intact and in order, including those queued just before `Dispose`. Another accepts and never reads, then sends enough large lines to fill the socket buffers and the queue, checking that every `Write` returns promptly and that `Dispose` finishes shortly after its one-second allowance. A third closes the connection and checks that later writes, including some after `Dispose`, do not throw.

@@ -1,5 +1,6 @@
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace SYSAFEN.Identity.Internal;
 
@@ -9,7 +10,9 @@
 /// can pick them up. The port comes from the SYSAFEN_LOG_PORT env var (set by the
 /// parent when it spawned us). Best-effort: if the connection can't be
 /// established or a write fails, the sink goes silent — file logging still has
-/// the same data.
+/// the same data. Lines go through a bounded queue drained by a background task,
+/// so a parent that stops reading never blocks the threads that log; when the
+/// queue is full the oldest unsent lines are dropped.
 /// </summary>
 internal sealed class LocalTcpSink : IDisposable
 {
@@ -18,13 +21,28 @@
     /// checks this first so every later call is a no-op.
     /// </summary>
     private readonly StreamWriter? _writer;
-    private readonly Lock _gate = new();
-    private bool _broken;
+    /// <summary>Most lines held for a parent that is slow to read.</summary>
+    private const int QueueCapacity = 4096;
+    /// <summary>How long Dispose waits for queued lines to go out.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
+
+    private readonly Channel<string> _queue;
+    private readonly Task _pump = Task.CompletedTask;
+    private int _dropReported;
 
     /// <summary>Connect to 127.0.0.1:&lt;port&gt;. Port is read from SYSAFEN_LOG_PORT;
     /// if absent or invalid, the sink is a silent no-op.</summary>
     public LocalTcpSink()
     {
+        // DropOldest: after a stall the live viewer is better served by the most recent lines.
+        _queue = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(QueueCapacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+            },
+            _ => ReportFirstDrop());
+
         var portStr = Environment.GetEnvironmentVariable("SYSAFEN_LOG_PORT");
         // int.TryParse accepts out-of-range values like 70000 or -1; ConnectAsync then throws and
         // the catch below turns that into the silent no-op.
@@ -49,10 +67,12 @@
 
             // UTF8Encoding(false) omits the BOM, so the first line the parent reads starts with
             // JSON, not a stray preamble.
-            _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false))
+            var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false))
             {
                 AutoFlush = true,
             };
+            _writer = writer;
+            _pump = Task.Run(() => PumpAsync(writer));
         }
         catch (Exception ex)
         {
@@ -63,39 +83,48 @@
         }
     }
 
-    /// <summary>Send an already-formatted JSON log line. Best-effort —
-    /// any IO exception silently disables further writes from this sink.</summary>
+    /// <summary>Queue an already-formatted JSON log line without waiting for the parent.
+    /// Best-effort — any IO exception silently disables further writes from this sink.</summary>
     public void Write(string compactJsonLine)
     {
         if (_writer is null) return;
 
-        // Serializes writers so concurrent log events never interleave partial lines on the
-        // stream.
-        lock (_gate)
+        // Never blocks or throws: a full queue evicts its oldest line, and a completed one
+        // (broken or disposed sink) just returns false.
+        _queue.Writer.TryWrite(compactJsonLine);
+    }
+
+    /// <summary>Sole user of the writer, so lines reach the stream whole and in queue order.</summary>
+    private async Task PumpAsync(StreamWriter writer)
+    {
+        try
         {
-            if (_broken) return;
-            try
-            {
-                // AutoFlush pushes each line immediately, so a write failure surfaces here rather
-                // than at Dispose.
-                _writer.WriteLine(compactJsonLine);
-            }
-            catch
-            {
-                // Intentionally swallow. Once we can't talk to the parent,
-                // there's no value in retrying per-event.
-                _broken = true;
-            }
+            // AutoFlush pushes each line immediately, so a write failure surfaces here.
+            await foreach (var line in _queue.Reader.ReadAllAsync())
+                await writer.WriteLineAsync(line);
         }
+        catch
+        {
+            // Intentionally swallow. Once we can't talk to the parent,
+            // there's no value in retrying per-event.
+            _queue.Writer.TryComplete();
+        }
+    }
+
+    /// <summary>Leaves one trace of lost lines, however long the stall lasts.</summary>
+    private void ReportFirstDrop()
+    {
+        if (Interlocked.Exchange(ref _dropReported, 1) == 0)
+            LogErrorFile.Write($"TCP log queue full ({QueueCapacity} lines): parent is not keeping up, dropping oldest lines");
     }
 
     public void Dispose()
     {
-        lock (_gate)
-        {
-            // Disposing can flush to a dead socket; failures are ignored since the sink is already
-            // best-effort.
-            try { _writer?.Dispose(); } catch { }
-        }
+        _queue.Writer.TryComplete();
+        _pump.Wait(DrainTimeout);
+
+        // Close the stream, not the writer: StreamWriter can throw when disposed during a pending
+        // async write, while closing the stream makes a stuck write fail and ends the pump.
+        try { _writer?.BaseStream.Dispose(); } catch { }
     }
 }
